Players who leave a prop hunt lobby still get in the way of it. Someone marked as left is refused when they try to come back, still uses up room under the player limit, still counts in the "lobby has N players" refusal, and can still be drawn as a seeker. Leaving should free the place in the lobby, and starting a round should count and give roles only to people still there. A player who left should be able to rejoin the lobby, or return as a spectator during a round. The limit for first-time spectators stays as it is.

The round keeps one list of members and marks a departed one with a left flag. What strikes me is that the code disagrees with itself about what that flag means. StartProblem counts only members who are not left when it checks the minimum, yet a few lines above it compares the whole list with the maximum, and Start uses the whole list for everything. Join even documents that its limit includes people marked as left.

The worst effect is in Start. It copies all of members, shuffles the copy and makes the first settings.seekers entries seekers, so a person who is gone has the same chance of the role as anyone present. Take three entries with one marked left, one seeker, a minimum of 2 and a maximum of 8. StartProblem sees two present members and is satisfied on size, Start sees three and is satisfied too, and then one draw in three gives the only seeker role to the absent player. Such a round has nobody to hunt, and it probably ends in the hiders' favour as soon as it is ticked.

The guard in Start has a related hole. Its comment says that requiring more members than seekers guarantees at least one hider, but with departed entries in the count that only guarantees an entry, not a person. Two entries with one marked left pass both members.Count <= settings.seekers and the minimum of 2, although a single player remains. StartProblem would refuse that case, but Start should keep its own promise.

The maximum fails in the other direction. With a limit of 4 and five entries, one of them left, StartProblem answers that the lobby has 5 players and that some need to leave. Somebody already has, and the number does not move. That state needs the limit to have been lowered after people joined, since Join stops at the maximum it is given, but then the advice in the message cannot be followed by anyone who is only marked as left.

Joining has the same trouble. Join refuses any player whose identity is already in the list, without looking at left, so stepping out of a lobby shuts that player out of it for as long as the entry stays. JoinSpectator has the identical test, so somebody who drops out of a running round cannot come back even to watch.

I considered removing departed members from the list at Start, which would make every later count right by itself. I decide against it because the server works with round.members directly, and code there probably still looks at departed entries, for instance to tidy up after them. Keeping the entries and being strict about who counts is the gentler choice. It also leaves the shape of the round alone: I add no field, because the class is marked Serializable and its contents may be saved or sent.

So the rule gets one home, a PresentCount method on the round, used by the join checks and by StartProblem. Start needs the present members themselves rather than their number, so it builds that list once and uses it for the guard, the limit and the draw. The draw moves into its own method that receives the present list. It clears the seeker flag on every member first, because departed ones are no longer in the shuffled copy and would otherwise keep a stale flag.

For a returning player I put a fresh member into the old slot and do not just flip left back. The fresh one is exactly what a first join creates, so no catches, found flag or role survive from before, and the new peer is in place. StartProblem matches on peer as well as identity, so a stale peer would keep the returning player from starting the round. The slot keeps its position, and there is never a second entry for the same identity.

Freeing lobby places raises the question of growth. If departed entries simply stopped counting, a lobby with people coming and going could gather an ever longer list, and something that reads the round may well expect it to stay within the limit. So when a new player joins and the list is already at the maximum, Join drops departed entries, oldest first, until one more fits. There is always one to drop, because the check before it has established that fewer than maximum members are present. With a maximum of 2, one player present and one left, a third person is refused today; with the new lines they replace the departed entry. If the departed player then returns, they are refused because the lobby really is full.

During a running round I am more careful. A departed member there may have held a role, and dropping the entry to seat a stranger could take away something the server still needs. A first-time spectator is therefore still measured against the whole list, as now. A returning one reuses their own slot, so the list does not grow, and only the number of present members is compared with the maximum.

A returning seeker or hider comes back strictly as a spectator, with spectator and found both set. The seeker flag is gone with the old entry, so leaving and returning cannot restore a role or make someone a target again. Their earlier catches go as well, which seems right for somebody who abandoned the round. What I still have to check is whether the server keeps anything on a departed member that has to outlive a return, such as belongings waiting to be handed back. I expect that is settled at the moment of leaving.

When nobody has left, all of this collapses to the present behaviour. The present list equals the full list in the same order, the shuffle makes the same calls to random, and a seeded generator gives the same roles. The server's calls to Join, JoinSpectator, Start and StartProblem keep their signatures, and the refusal texts keep their wording, with only the number in the limit message now meaning people who are there.

Tests should pin the draw first: three members, one left, one seeker, many seeds, and the departed member is never a seeker while exactly one present member is. A departed member whose seeker flag was set beforehand should have it cleared. Two entries with one left should make Start throw, and five entries with one left under a limit of 4 should pass the size checks in both Start and StartProblem.

For joining, I want a departed player to get back into the lobby with the new peer and an unchanged list length, a present player to be refused a second time, and a newcomer to replace a departed entry only when the list is full. For spectators, a departed seeker should return with seeker off and spectator and found on, while a stranger is still refused when the list, departed entries included, has reached the maximum.

@@ -1,8 +1,10 @@
 /*
  * Runs a prop hunt round as a string-named phase machine: Lobby, then an optional Countdown, then
  * Hiding and/or Hunting, then Finished. Players join in the Lobby, or as spectators while the
- * round runs. Start shuffles members into seekers and hiders, and the caller's periodic Tick calls
- * move phases along and pick the winner, while Tag and TakeWhistle only act during Hunting.
+ * round runs. A member marked left can come back the same way, and until then takes no place in
+ * the Lobby and gets no role. Start shuffles the present members into seekers and hiders, and the
+ * caller's periodic Tick calls move phases along and pick the winner, while Tag and TakeWhistle
+ * only act during Hunting.
  * PropHuntRules checks event settings against world data, gates prop choices and cooldowns, and
  * folds a finished round into a capped score list. PropHuntAccess explains why a start request is
  * refused. All times are caller-supplied doubles on one clock, and non-finite times are refused or
@@ -40,6 +42,10 @@
     public double nextWhistle;
     public double finished;
     public string result = "Waiting for players";
+    /// <summary>
+    /// Members who leave may stay here marked as left, so the list can be longer than the number of
+    /// people taking part. Use PresentCount for that number. Each player has at most one entry.
+    /// </summary>
     public List<PropHuntMember> members = new();
 
     public bool Playing => phase is "Hiding" or "Hunting";
@@ -50,43 +56,70 @@
     public bool Running => Playing || phase == "Countdown";
 
     /// <summary>
-    /// Returns false instead of throwing. The limit counts every member in the list, including ones
-    /// marked as left.
+    /// Returns false instead of throwing. The limit counts only present members, and a player who
+    /// left gets their own slot back as a fresh member.
     /// </summary>
     public bool Join(string player, string name, long peer, int maximum)
     {
-        if (phase != "Lobby" || string.IsNullOrEmpty(player) || members.Count >= maximum ||
-            members.Any(member => member.player == player)) return false;
-        members.Add(new PropHuntMember { player = player, name = name, peer = peer });
-        return true;
-    }
-
+        if (phase != "Lobby" || !CanTakePlace(player, maximum)) return false;
+        var joining = new PropHuntMember { player = player, name = name, peer = peer };
+        if (Reclaim(joining)) return true;
+        // A full list gives up its oldest departed entries, so it never grows past the limit. One
+        // always exists here, because fewer than maximum members are present.
+        while (members.Count >= maximum) members.RemoveAt(members.FindIndex(member => member.left));
+        members.Add(joining);
+        return true;
+    }
+
+    /// <summary>
+    /// A player who left the round comes back only to watch, without their earlier role or catches.
+    /// </summary>
     public bool JoinSpectator(string player, string name, long peer, int maximum)
     {
-        if (!Running || string.IsNullOrEmpty(player) || members.Count >= maximum ||
-            members.Any(member => member.player == player)) return false;
+        if (!Running || !CanTakePlace(player, maximum)) return false;
         // Spectators are marked found, so Tag can never target them and Tick never counts them as
         // remaining hiders.
-        members.Add(new PropHuntMember { player = player, name = name, peer = peer, spectator = true, found = true });
+        var watching = new PropHuntMember { player = player, name = name, peer = peer, spectator = true, found = true };
+        if (Reclaim(watching)) return true;
+        // Entries of members who left are kept while the round runs, so a first-time spectator
+        // needs room in the whole list.
+        if (members.Count >= maximum) return false;
+        members.Add(watching);
+        return true;
+    }
+
+    /// <summary>Counts the members who have not left, including spectators.</summary>
+    public int PresentCount() => members.Count(member => !member.left);
+
+    /// <summary>
+    /// A player may take a place when they are not already present and the present members leave
+    /// room under the limit.
+    /// </summary>
+    private bool CanTakePlace(string player, int maximum) =>
+        !string.IsNullOrEmpty(player) && PresentCount() < maximum &&
+        !members.Any(member => member.player == player && !member.left);
+
+    /// <summary>
+    /// Puts a returning player into the slot they left and returns true, or returns false when they
+    /// have no such slot. The old entry is replaced whole, so no role, catch or peer carries over.
+    /// </summary>
+    private bool Reclaim(PropHuntMember returning)
+    {
+        var slot = members.FindIndex(member => member.left && member.player == returning.player);
+        if (slot < 0) return false;
+        members[slot] = returning;
         return true;
     }
 
     public void Start(PropHuntEvent settings, double now, Random random)
     {
-        // Requiring more members than seekers guarantees at least one hider.
+        // Only present members count and get roles. Requiring more of them than seekers guarantees
+        // at least one hider who is really there.
+        var present = members.Where(member => !member.left).ToList();
         if (phase != "Lobby" || settings == null || !Finite(now) || random == null ||
-            members.Count <= settings.seekers || members.Count < settings.minimumPlayers) throw new InvalidOperationException("Join with at least one seeker and one hider first.");
-        if (members.Count > settings.maximumPlayers) throw new InvalidOperationException("This lobby has " + members.Count + " players, but its limit is " + settings.maximumPlayers + ". Some players need to leave before it can start.");
-        // A Fisher–Yates shuffle runs on a copy, so the members list keeps its join order while
-        // roles are random. With 5 members and 1 seeker, one random member seeks.
-        var order = members.ToList();
-        for (var i = order.Count - 1; i > 0; i--)
-        {
-            var j = random.Next(i + 1);
-            (order[i], order[j]) = (order[j], order[i]);
-        }
-        // Every member's seeker flag is rewritten, which clears any left over from before.
-        for (var i = 0; i < order.Count; i++) order[i].seeker = i < settings.seekers;
+            present.Count <= settings.seekers || present.Count < settings.minimumPlayers) throw new InvalidOperationException("Join with at least one seeker and one hider first.");
+        if (present.Count > settings.maximumPlayers) throw new InvalidOperationException("This lobby has " + present.Count + " players, but its limit is " + settings.maximumPlayers + ". Some players need to leave before it can start.");
+        AssignRoles(present, settings.seekers, random);
         hideDuration = settings.hideSeconds;
         huntDuration = settings.huntSeconds;
         // Negative values become 0, so a whistleSeconds of -1 gives silence here unless the caller
@@ -100,6 +133,24 @@
             result = "Round starts soon. Stay inside the arena";
         }
         else BeginActive(now);
+    }
+
+    /// <summary>
+    /// Draws the seekers from the given list, which is shuffled in place. It must be a copy, so the
+    /// members list keeps its own order.
+    /// </summary>
+    private void AssignRoles(List<PropHuntMember> order, int seekers, Random random)
+    {
+        // Every member's seeker flag is cleared first, including members who left and are not drawn.
+        foreach (var member in members) member.seeker = false;
+        // This is a Fisher–Yates shuffle. With 5 present members and 1 seeker, one random member
+        // seeks.
+        for (var i = order.Count - 1; i > 0; i--)
+        {
+            var j = random.Next(i + 1);
+            (order[i], order[j]) = (order[j], order[i]);
+        }
+        for (var i = 0; i < order.Count; i++) order[i].seeker = i < seekers;
     }
 
     private void BeginActive(double now)
@@ -325,14 +376,15 @@
         if (!admin && (string.IsNullOrEmpty(identity) || !round.members.Any(member => member.peer == peer && member.player == identity && !member.left)))
             return "Join this round before starting it.";
         if (!admin && !callerReady) return "Be alive and inside the arena to start the round.";
-        // This counts all members, including those marked left, as Start does.
-        if (round.members.Count > settings.maximumPlayers)
-            return "This lobby has " + round.members.Count + " players, but its limit is "
+        // Both size checks count only present members, as Start does, so leaving makes room.
+        var present = round.PresentCount();
+        if (present > settings.maximumPlayers)
+            return "This lobby has " + present + " players, but its limit is "
                 + settings.maximumPlayers + ". Some players need to leave before it can start.";
         // The minimum is always at least one more than the seeker count. With minimumPlayers 2 and
         // 2 seekers, it is 3.
         var minimum = Math.Max(settings.minimumPlayers, settings.seekers + 1);
-        if (round.members.Count(member => !member.left) < minimum) return "Waiting for at least " + minimum + " players.";
+        if (present < minimum) return "Waiting for at least " + minimum + " players.";
         if (!everyoneReady) return "Every joined player must be alive and inside the arena.";
         return "";
     }
